Several of the shared enums (the agent and equipment sort modes, the building groups, the research status and the work status) have numbers that follow only from the order in which members are listed. The building group enum is even described as holding unique numbers, yet inserting or moving one entry silently renumbers everything after it. Any integer held from before would then mean something else. Each member's number should be fixed, independent of its position, with a short reminder for whoever adds the next one. Every number must stay exactly what it is today.

The weakness lies in how five enums get their numbers. AgentSort, EquipSort, ResearchStatus and WorkStatus assign nothing at all, and BUILD_TGROUP assigns only NONE = 0 and leaves its other sixteen members to the compiler. C# then counts upward from the previous member, so a member's number is simply its place in the list. Nothing gives a wrong result as long as nobody touches the order. The fault is latent: an edit that looks harmless can change what existing integers mean.

BUILD_TGROUP shows the mismatch best, because its own summary calls it the unique number of the group. A unique number should belong to the member, but here it belongs to the line. HOSPITAL is 2 only because HOL stands before it, and STORAGE is 16 only because fifteen other names sit between it and NONE. Someone reading the declaration has to count lines to find the number that the comment promises.

A concrete case: suppose somebody adds a group between HOSPITAL and HOUSE to keep related names together. With the present declaration, HOUSE moves from 3 to 4, FORGE from 4 to 5, and so on down to STORAGE, which becomes 17. An integer 3 kept from before used to read as HOUSE and now reads as the newcomer. The compiler says nothing, since all the names still resolve. With HOUSE = 3 and STORAGE = 16 written out, neither of them moves, whatever is placed above them.

Reordering has the same effect without adding anything. If AgentSort were tidied alphabetically, DEF would come first and drop from 4 to 0, while NONE would leave 0 and stop being the default value of the type. With the numbers written down, NONE stays 0 and DEF stays 4 in any order. That matters here, because a field that was never assigned holds 0, and a sort mode that silently defaults to something other than NONE would be awkward to trace.

Much of the program uses these types by name: CAG keeps arrays of BUILD_TGROUP members, and CAUISim passes BUILD_TGROUP.NONE when it opens the build popup. Such code survives renumbering once it is rebuilt. The risk is where a number crosses a boundary, such as a configuration table, a server reply or a Unity serialized field, which stores an enum as its integer. Whether each of these five enums travels that way still has to be checked, but the building groups probably do.

So I write out the number of every member and take each one from the current count. AgentSort runs from 0 for NONE to 5 for HP, EquipSort from 0 for SCORE to 5 for HP, BUILD_TGROUP keeps 0 to 16, ResearchStatus takes 0 to 5, and WorkStatus takes 0 to 2. Casting 10 to BUILD_TGROUP gives REFINERY_A under the present declaration and gives REFINERY_A afterwards. No caller should notice any difference, and that is deliberate.

I considered only adding a warning against reordering and leaving the numbers implicit. That costs fewer lines, but it relies on everyone reading it, and a merge that interleaves two additions would still shift things. I also considered fixing just the first member of each enum, which is in effect what BUILD_TGROUP does already with NONE = 0, and that clearly protects nothing after the first line. Numbering every member is the only form in which the declaration itself carries the guarantee.

Explicit numbers do not remove every trap. If a new name goes in right after HOSPITAL = 2 without a number of its own, C# gives it 3, the same as HOUSE, and duplicate enum values are legal, so the compiler accepts it. That is why each of the five enums also gets a one-line comment, in Korean like the comments around it, saying that the numbers are fixed regardless of order and that a new entry must be given a new number directly.

The two sort enums deserve a careful look because they share member names but not all numbers. DPS is 3 in AgentSort and 2 in EquipSort, while DEF is 4 and HP is 5 in both. It is tempting to line them up while I am in there, but that would change an existing number, which is exactly what I want to rule out. With the numbers side by side, the difference is at least plain to anyone who thinks of casting between the two types.

ResearchStatus already hints at the intent, since its members are named s0 to s5. Today the digit in the name and the value agree only by position, so moving s3_excuteable above s2_no_have_price would make them contradict each other. Writing them out ties the two together. I leave the spelling of s3_excuteable alone, because renaming it would break any code that uses the name. The trailing comments on its members keep their text.

WorkStatus has an awkward property that I keep on purpose: completed is 0, so a status that was never set reads as finished. One could argue that in_progress would be a safer default, but swapping them would change the meaning of any stored value and of every unassigned field. That is a separate decision. The summaries on completed and in_progress stay as they are, and ready_to_complete becomes an explicit 2, the value it has now.

A test should cast every member of the five enums to int and compare it with a literal table, 38 entries in all, so that a later slip shows up as a named failure. It should also check that the values within each enum are distinct, which catches the case of the unnumbered newcomer that the compiler lets through. Parsing and printing by name need no new cases, since no name changes. Beyond that, a normal build is enough, because the type of each enum remains the default int.

@@ -117,24 +117,26 @@
 	/// UI에 쓰이는 정렬 방식
 	/// </summary>
 	public enum AgentSort {
-		NONE,
-		POWER,
-		LV,
-		DPS,
-		DEF,
-		HP,
+		// 번호 고정: 순서와 무관하게 값을 유지하고, 새 항목은 새 번호를 직접 지정
+		NONE = 0,
+		POWER = 1,
+		LV = 2,
+		DPS = 3,
+		DEF = 4,
+		HP = 5,
 	};
 
 	/// <summary>
 	/// 장비 쓰는 정렬 방식
 	/// </summary>
 	public enum EquipSort {
-		SCORE,	// 점수
-		ID,		// 번호
-		DPS,	// DPS
-		TECH,	// 회피치
-		DEF,	// 방어력
-		HP,		// HP
+		// 번호 고정: 순서와 무관하게 값을 유지하고, 새 항목은 새 번호를 직접 지정
+		SCORE = 0,	// 점수
+		ID = 1,		// 번호
+		DPS = 2,	// DPS
+		TECH = 3,	// 회피치
+		DEF = 4,	// 방어력
+		HP = 5,		// HP
 	};
 
 	/// <summary>
@@ -190,46 +192,49 @@
 	/// 소속그룹 고유번호
 	/// </summary>
 	public enum BUILD_TGROUP {
+		// 번호 고정: 순서와 무관하게 값을 유지하고, 새 항목은 새 번호를 직접 지정
 		NONE = 0,
-		HOL,
-		HOSPITAL,
-		HOUSE,
-		FORGE,
-		WORKSHOP,
-		POST,
-		LAB,
-		HANGAR,
-		DOCKYARD,
-		REFINERY_A,
-		REFINERY_B,
-		REFINERY_C,
-		REFINERY_D,
-		BUILDER,
-		BANK,
-		STORAGE,
+		HOL = 1,
+		HOSPITAL = 2,
+		HOUSE = 3,
+		FORGE = 4,
+		WORKSHOP = 5,
+		POST = 6,
+		LAB = 7,
+		HANGAR = 8,
+		DOCKYARD = 9,
+		REFINERY_A = 10,
+		REFINERY_B = 11,
+		REFINERY_C = 12,
+		REFINERY_D = 13,
+		BUILDER = 14,
+		BANK = 15,
+		STORAGE = 16,
 	};
 
 	/// <summary>
 	/// 리서치 상태
 	/// </summary>
 	public enum ResearchStatus {
-		s0_no_view,	//표시 안함
-		s1_cannot_do,//시작 불가(선행 조건 미충족)
-		s2_no_have_price,//클릭 시 리소스 부족 메세지 표시
-		s3_excuteable,//실행 가능
-		s4_progress,//진행 중
-		s5_complete//완료
+		// 번호 고정: 순서와 무관하게 값을 유지하고, 새 항목은 새 번호를 직접 지정
+		s0_no_view = 0,	//표시 안함
+		s1_cannot_do = 1,//시작 불가(선행 조건 미충족)
+		s2_no_have_price = 2,//클릭 시 리소스 부족 메세지 표시
+		s3_excuteable = 3,//실행 가능
+		s4_progress = 4,//진행 중
+		s5_complete = 5//완료
 	};
 
 	/// <summary>
 	/// 공정(건설, 생산) 진행 상태
 	/// </summary>
 	public enum WorkStatus {
+		// 번호 고정: 순서와 무관하게 값을 유지하고, 새 항목은 새 번호를 직접 지정
 		/// <summary>완료됨</summary>
-		completed,
+		completed = 0,
 		/// <summary>진행 중</summary>
-		in_progress,
-		ready_to_complete,
+		in_progress = 1,
+		ready_to_complete = 2,
 	};
 
 	namespace UI {
